Today an unassigned GameEventType field, array slot or default value reads as BUSI_SERVER_DROP_LINE_EVENT. Code that forgets to set an event, or a switch that gets default(GameEventType), silently treats it as "business server dropped the line" instead of "no event". Zero should name no event at all.

The fix should leave every other event with the number it has today. Only the server-drop event may take a new value. The doc comments that describe the numbering must then state the new first value, the new last value and what an out-of-range cast gives.

The enum gives no member an explicit value, so the compiler numbers from 0. BUSI_SERVER_DROP_LINE_EVENT is first, so it is 0, and 0 is also default(GameEventType). The doc comment on that member says so openly: a field or array element that was never assigned reads as this event, "not as an empty or missing one". Consider a handler switch with a case for the server-drop event, or a class that keeps a GameEventType field and forwards it later. Either one treats a forgotten assignment as a real and drastic event, a dropped connection to the business server. Nothing can tell "unset" apart from "server dropped". That is a defect in how the enum assigns its values, not just a naming quirk, and it is the one thing in this file that behaves wrongly rather than merely oddly.

The obvious fix would be a NONE member at the top, or BUSI_SERVER_DROP_LINE_EVENT = 1 to start counting at 1. Both shift every member by one. Every number in the doc comments would become false: the 3/5/6 block, 10/11, 36/37, 44/45, 79–81, 142–147, 163/164, 186/187, 218, 223–228 and 233. Any value that has leaked into logs, saved state or an int-keyed table would also change meaning. Writing an explicit value on all 234 members would pin things down, but it is a huge change and still does not free 0 by itself.

What I want is to change exactly one value. I take BUSI_SERVER_DROP_LINE_EVENT out of the first slot and give CLOSE_RELOGIN_TIP_UI_EVENT an explicit = 1. Every later member then keeps its current value, because implicit numbering continues from the previous member. The server-drop event then goes after GAME_SHOW_TASKMAP_EVENT as the new last member, without an explicit value, so it becomes 234. I leave it implicit on purpose. If I wrote = 234 and someone later inserted a member in the middle, GAME_SHOW_TASKMAP_EVENT would silently become 234 too, and C# allows duplicate enum values without complaint. Implicit numbering keeps it one above whatever precedes it.

Here are two worked values. GAME_REQUEST_SERVERTIP_EVENT is 7 today, counting BUSI 0, CLOSE_RELOGIN 1, REFRESH_RECONNECT 2, CHOOSE_HERO 3, SERVERLIST_FINISH 4, SELECT_SERVER 5 and SERVERTIP_FINISH 6. Under the new lines it is still CLOSE_RELOGIN 1, REFRESH_RECONNECT 2 and so on, so it is still 7. LoginOptionView's case label and the login scene test keep matching exactly as before. An unassigned GameEventType field holds 0. Today that is BUSI_SERVER_DROP_LINE_EVENT. Afterwards it is an unnamed value: Enum.IsDefined reports false for it and no case label naming a member matches it, so a handler falls through to its default branch instead of running server-drop logic.

Callers refer to members by name. AbstractVfx raises GAME_REPORT_CALCULATE_VFX_HURT_EVENT, Monster and NPCTrigger raise GAME_RIGHT_NPC_STATE_HIDDEN_EVENT, and the switches in FightOperatesView, NpcStateView1, OtherNpcController and RewardView test named members. None of those values move, so they all compile and behave the same. The one visible difference is that BUSI_SERVER_DROP_LINE_EVENT's underlying number goes from 0 to 234. That only matters to code that casts ints or relies on Enum.GetValues order, which sorts by value and would now list it last. That is probably nowhere, since events travel through EventCenter as enum values, but it is worth a search before relying on it.

Several comments have to be mended because the change makes them false. The top summary says no member has an explicit value, that numbering starts at 0, and that the last member is 233. Now the first member is explicitly 1 and the last is 234, and I want that summary to state that no member is 0. The summary on the first member currently explains the 0/default trap. It should now explain why the list starts at 1 and warn against adding anything at 0. The banner summary at 11 says inserting "anywhere earlier" adds one to every following value. That stays true except for an insertion above the explicit = 1, which would land on 0 and bring the trap back, so it needs that exception. The closing summary calls GAME_SHOW_TASKMAP_EVENT the last member at 233 and uses 234 as an example of an undefined cast. Now 234 is defined, so the examples become 0, 235 and -1.

The other doc comments can stay. The block saying GAME_LOGIN_CHOOSE_HERO_EVENT is 3, SELECT_SERVER 5 and SERVERTIP_FINISH 6 is still right. So are all the mid-list pairs, because their values do not move. The CITY_REMOVE_BOX note that compares 218 with 18 also still holds.

A test should pin the contract down. Enum.IsDefined(typeof(GameEventType), 0) must be false. default(GameEventType) must not equal BUSI_SERVER_DROP_LINE_EVENT. CLOSE_RELOGIN_TIP_UI_EVENT must be 1, GAME_REQUEST_SERVERTIP_EVENT 7, GAME_SHOW_TASKMAP_EVENT 233 and BUSI_SERVER_DROP_LINE_EVENT 234. Enum.GetValues should return 234 distinct values. That last check guards against anyone later adding an explicit number that collides.

One edge remains. The Chinese trailing comment on the server-drop member travels with it unchanged. The comma moves: GAME_SHOW_TASKMAP_EVENT gains one and the new last member has none, matching how the list ended before.

@@ -1,20 +1,21 @@
 /// <summary>
 /// Lists the event identifiers passed as the first argument of IGameEvent.HandleEvent. The data
 /// argument beside it is a plain object, so the enum fixes no payload type, and each sender and
-/// handler must agree on the payload for each event. No member has an explicit value, so the
-/// compiler numbers them from 0 in declaration order, with no gaps across blank lines or comment
-/// banners, up to 233 for the last member. Handlers tell events apart only by these values, so
-/// near-identical names are still unrelated events.
+/// handler must agree on the payload for each event. Only the first member has an explicit value,
+/// 1; the compiler numbers every later member one higher than the one before, in declaration
+/// order, with no gaps across blank lines or comment banners, up to 234 for the last member. No
+/// member is 0, so default(GameEventType) names no event. Handlers tell events apart only by
+/// these values, so near-identical names are still unrelated events.
 /// </summary>
 public enum GameEventType
 {
     /// <summary>
-    /// Being first, this member is 0, which is also default(GameEventType): a field or array
-    /// element of this type that was never assigned reads as this event, not as an empty or missing
-    /// one.
-    /// </summary>
-    BUSI_SERVER_DROP_LINE_EVENT,//业务服务器掉线
-    CLOSE_RELOGIN_TIP_UI_EVENT,//关闭service显示的ui界面
+    /// The list starts at 1 on purpose. default(GameEventType) is 0, which no member names, so a
+    /// field or array element of this type that was never assigned reads as an unnamed value that
+    /// no case label matches, not as a real event. Keep this explicit value on whatever member
+    /// comes first, and add no member at 0.
+    /// </summary>
+    CLOSE_RELOGIN_TIP_UI_EVENT = 1,//关闭service显示的ui界面
     REFRESH_RECONNECT_FAIL_SREULT_ID, //刷新重新连接的结果
 
     /// <summary>
@@ -38,9 +39,10 @@
     GAME_CITY_PLEASE_REFRESH_WHOLE_INFO_EVENT,//请求请地图里面的信息
     /// <summary>
     /// The banner comment above takes no value: the member before this line is 10 and this one is
-    /// 11. Inserting a member anywhere earlier in the list adds one to the value of this and every
-    /// following member, while appending after the last member leaves all existing values as they
-    /// are.
+    /// 11. Inserting a member anywhere after the first one and earlier in the list adds one to the
+    /// value of this and every following member, while appending after the last member leaves all
+    /// existing values as they are. A member inserted above the first one would take 0 and bring
+    /// back the unassigned-field problem described there.
     /// </summary>
     GAME_CITY_REFRESH_ICON_INFO_EVENT,//刷新地图的工具条信息
     GAME_CITY_REFRESH_NPCS_INFO_EVENT,//刷新制定地, 图里面的NPCS
@@ -348,9 +350,14 @@
     GAME_ROLE_HIDE_ATT_POINT,
     GAME_ROLE_HIDE_ROLE_POINT,
     /// <summary>
-    /// The last member is 233. Casting any other int, such as 234 or -1, to GameEventType compiles
-    /// and runs without error, but it yields an unnamed value that Enum.IsDefined reports as false
-    /// and that no case label naming a member matches.
-    /// </summary>
-    GAME_SHOW_TASKMAP_EVENT
+    /// This member is 233.
+    /// </summary>
+    GAME_SHOW_TASKMAP_EVENT,
+    /// <summary>
+    /// This member sits last rather than first so that it does not take 0; as the last member it
+    /// is 234. Casting any other int, such as 0, 235 or -1, to GameEventType compiles and runs
+    /// without error, but it yields an unnamed value that Enum.IsDefined reports as false and that
+    /// no case label naming a member matches.
+    /// </summary>
+    BUSI_SERVER_DROP_LINE_EVENT//业务服务器掉线
 }
